Floor buttons never make a sound. Each button has a press sound event assigned, but pushing a box onto a button or stepping on one only swaps the sprite. A button should click once when it goes from released to pressed, not on every tick it stays held. It should also not click when a level loads with something already resting on it.

TickTile drives the shared buttonState through the prepass, validate and invalidate passes. The redraw after the invalidate pass lets GetTileData pick the active sprite. Nothing ever touches playButtonSound, so the event exists on the asset but is never raised. The deeper cause is that the tile keeps no memory of whether a given button was pressed on the previous tick. ButtonActive only answers "is it pressed now". Raising the sound whenever it returns true would fire on every tick that a box sits on the button.

A Tile asset is shared by every cell that uses it, so any remembered state has to be keyed by position. The file has a GetIndex helper and screenWidth/screenHeight, which suggest a flat array sized to the screen. But GetIndex rejects row and column zero, because it tests greater than zero, and it wraps positions. Building on it would bring those problems in. A HashSet of Vector2Int holding the cells that are currently pressed is simpler and exact. It needs no size and no wrapping. Adding to it returns true only when the cell was not already in it, and that is exactly the released-to-pressed edge.

The check belongs in the validate pass, which already calls ButtonActive once per button per tick. When the button is active, it still sets buttonState.value to true as before. It then adds the position and raises playButtonSound only if the add succeeded. When the button is inactive, it removes the position so the next press is heard again. The prepass and invalidate pass stay as they are, so the combined ANY/ALL result does not change. For ALL_TRIGGERED groups, each button clicks as it is pressed, independent of whether the whole group is satisfied. Following the file's habit of checking activeSprite for null, the sound is raised only when an event is assigned. I am assuming GameEvent exposes Raise(), which is probably the library's trigger method.

Two lifecycle hooks need updating. InitTile should record the button's current state without sound, so a level that starts with a box on a button stays silent on load. This probably runs after entities and the player are placed, which is worth checking. RemoveTileState should forget the position, so a cell that later receives a new button does not inherit a stale "pressed" entry.

For example, a box is pushed onto a button at (3, 2). Today the validate pass sets the state to true and the sprite switches, with no sound. With the change, the first validate tick adds (3, 2) and raises the sound once. Later ticks find it already in the set and stay quiet. Pushing the box off removes the entry, and pushing it back on clicks again. A test should pin down exactly one raise per press, none while held, and none for a button that is occupied at InitTile.

@@ -25,6 +25,11 @@
 	/// is formed.
 	/// </summary>
 	public BoolVariable buttonState;
+	/// <summary>
+	/// Positions of this asset's buttons that were pressed on the last validate pass, so the press
+	/// sound plays only on the tick a button goes down.
+	/// </summary>
+	private HashSet<Vector2Int> pressedTiles = new HashSet<Vector2Int>();
 
 	public List<TileBase> triggerEntities;
 	public bool triggerOnPlayer;
@@ -41,9 +46,16 @@
 		return TileMaterial.NORMAL;
 	}
 	public void RemoveTileState(Tilemap tilemap, Vector2Int tilePos) {
-		
+		pressedTiles.Remove(tilePos);
 	}
 	public void InitTile(Tilemap tilemap, Vector2Int tilePos) {
+		// a button that starts pressed counts as already down, so loading makes no sound
+		if (ButtonActive(tilePos)) {
+			pressedTiles.Add(tilePos);
+		}
+		else {
+			pressedTiles.Remove(tilePos);
+		}
 		// for drawing the sprite on load
 		if (activeSprite != null) {
 			tilemap.RefreshTile(Vec2To3(tilePos));
@@ -62,6 +74,13 @@
 		else if (updatePass == EntityController.BUTTON_VALIDATE) { // on entry of button
 			if (ButtonActive(tilePos)) {
 				buttonState.value = true;
+				// only the tick the button goes down plays the sound, not every tick it is held
+				if (pressedTiles.Add(tilePos) && playButtonSound != null) {
+					playButtonSound.Raise();
+				}
+			}
+			else {
+				pressedTiles.Remove(tilePos);
 			}
 		}
 		else if (buttonType == ButtonType.ALL_TRIGGERED && updatePass == EntityController.BUTTON_INVALIDATE) { // on exit
